The integration tests judge a call only by the message that comes back. They cannot tell whether a refused logon really stopped the business action, whether a merged accounts request asked each provider exactly once, or whether an entity write ran twice. A regression of that kind would pass unnoticed. We want the tests to check which task, accounts and entity actions actually reach the test provider, and for whom. A new case should show that a task is stored only when its call is accepted. All existing checks stay, and the test provider answers as it does today.

The tests here look at one end of a call only. J19 compares the Result of server.GetTasks with an expected value, J16 looks at the merged answer, and J17 looks at the returned ID and the Result of an update. Between the caller and the in-memory Facade sits the whole integration layer, and none of these checks says what passed through it.

The cause is in Facade itself. GetTasks puts the shared tracker into the message and marks it successful, Create stores a set under the next number, and GetAccountsData builds a period. None of them leaves a trace that a test can read afterwards. The task and entity stores do grow, but they hold results, not calls, and reads do not change them at all.

The wrong password in J19 is the clearest case. The expected result is NotLoggedIn. Suppose a regression let the business action run and only then set the result to NotLoggedIn. Under the present lines the assertion compares NotLoggedIn with NotLoggedIn and passes, although the action ran. With a record of calls, the same run gives one entry for GetTasks where zero is expected, and the case fails as it should.

J16 has a similar blind spot. For an unpinned message without the flag it expects MultipleResult, "Payroll" and 2 further answers. If the layer asked Payroll twice and threw one answer away, those three values would still hold. Comparing the providers that were asked, the good run gives "Empty,Ledger,Payroll" and the faulty one "Empty,Ledger,Payroll,Payroll". The pinned case should give just "Ledger", and the unknown "Nope" an empty string, meaning that nobody was asked in its place.

The same check settles something Facade already relies on. GetAccountsData leaves out the period when ServiceProviderId is "Empty", so it assumes that each provider is asked under its own name, and the assertions in J16 do not confirm that. I expect the layer to fill in the name before the server runs, but that is an inference, and the stronger test is what turns it into a checked fact.

For J17 the risk is a doubled write. Create hands out the next number from the entity count, so a second create would leave an orphan set behind while the caller still gets a usable ID, and updating and reading that ID would work. I therefore want Create and Update each to show exactly one call for the returned ID. I leave GetEntity out of that assertion, because an additional read does no harm and I have no reason to forbid it.

The natural place to take notes is Facade. Every Product hands out the same instance, so one list there sees all providers. Noting calls in the server classes would be worse, because a server being entered is not the same as a business action being run, and the logon case turns on precisely that difference. Wrapping Facade in a second class that forwards everything would mean implementing five interfaces again for very little.

Some actions currently borrow each other. GetTemplates and EditTask call GetTasks, InsertTask calls CreateTask, GetAccountingPeriods calls GetAccountsData and Edit calls GetEntity. If I simply put a note at the top of GetTasks, an edit would be noted as a listing, and a test could draw the wrong conclusion. So the shared work moves into private helpers that take the action's name, and each public method passes its own. The messages are filled in just as before, including the numbering of tasks and the copy of the data set.

Each note holds the action and what it was about: the provider for accounts, the entity ID for the broker, the task codes for stored tasks, and nothing for the tracker reads, which hand back everything anyway. Create notes its entry after the ID has been assigned, since before that there is no ID to write down. Reading an entity notes the call before the lookup, so an unknown ID still shows as having arrived even though the lookup then fails.

Configuration and provider-services requests stay out of the list on purpose. The layer probably makes those on its own account, at moments no test picks, and exact counts of them would be brittle. Tests also ask for one action by name and get only its notes, so an unrelated call in between cannot upset a count. The description of the list states this limit, so nobody reads an empty answer as proof about configuration.

Since the instance lives for the whole run, the notes would pile up across tests, and a count would depend on what ran earlier. Every test that counts therefore clears the list right before the call it is interested in. In J16 I start the integration first and clear afterwards, so that nothing done while starting can count. A test that forgets to clear fails with too high a count rather than passing quietly, which is the safer way round.

The list is guarded by a lock. One unpinned accounts message goes to several providers, and the layer may well ask them on separate threads; ArrayList does not promise safe concurrent additions. For the same reason J16 sorts the providers before comparing them. The order of asking is not something this test ought to fix, whereas the set of providers and the number of times each is asked are.

The existing refusals concern reading tasks or accounts, and refusing a write matters more, so I add a theory for creating a task. It covers a missing provider, a wrong password and the password "secret", with 0, 0 and 1 stored tasks. It counts the create calls and also compares the length of the task list before and after, so a task that got in by some other path would show up too. The credentials go back to null in a finally block, because the tracker proxy manager probably serves other tests as well, and the closing listing then runs without them.

What remains to be checked when this runs is that the server side maps CreateTask, Create and Update to the facade methods of the same name. That is very likely given the matching names, but if a base class sends a create through InsertTask, the new case reports 0 where 1 is expected, and the expectation would need to name that action instead. Nothing else in the file has to change: the public methods of Facade keep their signatures and their answers, and the old assertions stand beside the new ones.

@@ -68,17 +68,22 @@
 
 	// Ledger and Payroll answer periods, Empty none; Payroll is the accounts master.
 	[Theory]
-	[InlineData(null, false, MessageResult.MultipleResult, "Payroll", 2)]
-	[InlineData(null, true, MessageResult.Success, "Payroll", 2)]
-	[InlineData("Ledger", false, MessageResult.Success, "Ledger", 0)]
-	[InlineData("Nope", false, MessageResult.ServiceNotSupported, "Nope", 0)]
-	public void J16_AccountsAnswersAreMergedAcrossProviders(string pinned, bool canHandle, MessageResult result, string chosen, int others)
+	[InlineData(null, false, MessageResult.MultipleResult, "Payroll", 2, "Empty,Ledger,Payroll")]
+	[InlineData(null, true, MessageResult.Success, "Payroll", 2, "Empty,Ledger,Payroll")]
+	[InlineData("Ledger", false, MessageResult.Success, "Ledger", 0, "Ledger")]
+	[InlineData("Nope", false, MessageResult.ServiceNotSupported, "Nope", 0, "")]
+	public void J16_AccountsAnswersAreMergedAcrossProviders(string pinned, bool canHandle, MessageResult result, string chosen, int others, string asked)
 	{
 		// Without a pin, the master Payroll answers and Ledger and Empty come back as two extra
 		// answers; the flag turns MultipleResult into Success without dropping them.
 		AccountsDataMessage message = new AccountsDataMessage() { ServiceProviderId = pinned };
 		if (canHandle) message["CanHandleAdditionalResponses"] = true;
-		IEntityAccountsData answer = Env.Start().AccountsServiceManager.GetAccountsData(message);
+		Integration integration = Env.Start();
+		Facade.Instance.ForgetCalls();
+		IEntityAccountsData answer = integration.AccountsServiceManager.GetAccountsData(message);
+		// Each provider concerned is asked once under its own name, and no other is. The order of
+		// asking is left open, so the names are sorted first.
+		Assert.Equal(asked, string.Join(",", Facade.Instance.CallsTo("GetAccountsData").OrderBy(p => p, StringComparer.Ordinal)));
 		Assert.Equal(result, answer.Result);
 		Assert.Equal(chosen, answer.ServiceProviderId);
 		// Extra answers come back as a collection under AdditionalResponses, and a missing entry
@@ -92,10 +97,15 @@
 		Env.Start();
 		// The broker proxy is taken for the named provider "Practice" rather than the default.
 		ICommonEntityBrokerService broker = (ICommonEntityBrokerService)IntegrationManager.Instance.GetProxyManager(IntegrationService.CommonEntityBroker, "Practice");
+		Facade.Instance.ForgetCalls();
 		// The facade assigns IDs from its entity count, so the returned ID is used instead of a
 		// fixed one.
 		string id = broker.Create(new CommonEntityBrokerMessage() { EntityType = EntityType.Person, XpsDataSet = Facade.Person("Ann") }).EntityId;
 		Assert.Equal(MessageResult.Success, broker.Update(new EntityUpdateMessage() { EntityId = id, XpsDataSet = Facade.Person("Bea") }).Result);
+		// Each write runs exactly once; a repeated create would leave a second entity behind
+		// without the caller noticing.
+		Assert.Equal(new string[] { id }, Facade.Instance.CallsTo("Create"));
+		Assert.Equal(new string[] { id }, Facade.Instance.CallsTo("Update"));
 		// GetEntity returns a copy of the stored set, and cell [0][0] is the Name column, which
 		// the update changed to "Bea".
 		Assert.Equal("Bea", broker.GetEntity(new CommonEntityBrokerMessage() { EntityId = id }).XpsDataSet.Tables[0].Rows[0][0]);
@@ -133,7 +143,11 @@
 			// With no credentials set, the call still succeeds because Product accepts guest
 			// logons; "secret" passes Login and any other password fails it.
 			if (password != null) server.SetCredentials(new UserToken("alice", password, false, false));
+			Facade.Instance.ForgetCalls();
 			Assert.Equal(result, server.GetTasks(new TrackerMessage()).Result);
+			// A refused logon stops the call before the business action instead of only changing
+			// the result afterwards; an accepted one runs the action once.
+			Assert.Equal(result == MessageResult.Success ? 1 : 0, Facade.Instance.CallsTo("GetTasks").Length);
 		}
 	}
 
@@ -154,6 +168,34 @@
 		proxyManager.UserCredentials = null;
 		Assert.Equal(MessageResult.NotLoggedIn, refused.Result);
 		Assert.NotEmpty(refused.ResultDetails);
+	}
+
+	// A create that is turned away, for want of a provider or of a logon, leaves nothing behind.
+	[Theory]
+	[InlineData("Missing", null, MessageResult.ServiceNotSupported, 0)]
+	[InlineData(null, "wrong", MessageResult.NotLoggedIn, 0)]
+	[InlineData(null, "secret", MessageResult.Success, 1)]
+	public void TasksAreStoredOnlyWhenTheCallIsAccepted(string provider, string password, MessageResult result, int stored)
+	{
+		ITrackerServiceManager tracker = Env.Start().TrackerServiceManager;
+		IProxyManager proxyManager = (IProxyManager)IntegrationManager.Instance.GetProxyManager(IntegrationService.Tracker);
+		// The tracker is shared by all tests, so only the growth of its task list is compared.
+		int before = tracker.GetTasks(new TrackerMessage()).TrackerData.Tasks.Count;
+		TrackerMessage create = new TrackerMessage() { ServiceProviderId = provider };
+		create.TrackerData.Tasks.Add(new TrackerDataTask() { Code = "Accepted" });
+		Facade.Instance.ForgetCalls();
+		try
+		{
+			if (password != null) proxyManager.UserCredentials = new UserToken("alice", password, false, false);
+			Assert.Equal(result, tracker.CreateTask(create).Result);
+		}
+		finally
+		{
+			// Later tests use the same proxy manager without credentials.
+			proxyManager.UserCredentials = null;
+		}
+		Assert.Equal(stored, Facade.Instance.CallsTo("CreateTask").Length);
+		Assert.Equal(before + stored, tracker.GetTasks(new TrackerMessage()).TrackerData.Tasks.Count);
 	}
 
 	[Fact]
@@ -399,6 +441,40 @@
 	/// Entity data sets keyed by the ID string that Create assigns.
 	/// </summary>
 	private readonly Hashtable _entities = new Hashtable();
+	/// <summary>
+	/// One entry per task, accounts or entity action that reached the facade, oldest first. The key
+	/// is the action and the value is what it was about. Configuration and provider-services
+	/// requests are left out, because the integration makes those for itself.
+	/// </summary>
+	private readonly ArrayList _calls = new ArrayList();
+
+	/// <summary>
+	/// Notes one call. The lock is there because one message can go to several providers, possibly
+	/// on separate threads.
+	/// </summary>
+	private void Record(string action, string subject)
+	{
+		lock (_calls) _calls.Add(new DictionaryEntry(action, subject));
+	}
+
+	/// <summary>
+	/// Drops the calls noted so far. The facade outlives each test, so a test does this just before
+	/// the call it wants to count.
+	/// </summary>
+	public void ForgetCalls()
+	{
+		lock (_calls) _calls.Clear();
+	}
+
+	/// <summary>
+	/// What each noted call to the action was about: the provider for accounts, the ID for
+	/// entities, the codes for stored tasks and an empty string for the other task actions.
+	/// </summary>
+	public string[] CallsTo(string action)
+	{
+		lock (_calls)
+			return _calls.Cast<DictionaryEntry>().Where(c => (string)c.Key == action).Select(c => (string)c.Value).ToArray();
+	}
 
 	/// <summary>
 	/// Marks the message successful and returns it, so each facade method can end in a single
@@ -430,49 +506,74 @@
 	}
 
 	/// <summary>
-	/// Hands back the whole shared tracker whatever the message asks for; templates and edits reuse
-	/// this.
-	/// </summary>
-	public TrackerMessageBase GetTasks(TrackerMessageBase message) { message.TrackerData = _tracker; return Done(message); }
-	public TrackerMessageBase GetTemplates(TrackerMessageBase message) { return GetTasks(message); }
-	public TrackerMessageBase EditTask(TrackerMessageBase message) { return GetTasks(message); }
-	public TrackerMessageBase InsertTask(TrackerMessageBase message) { return CreateTask(message); }
-	public TrackerMessageBase CreateTask(TrackerMessageBase message)
-	{
+	/// Hands back the whole shared tracker whatever the message asks for; tasks, templates and
+	/// edits all use this, each noted under its own name.
+	/// </summary>
+	private TrackerMessageBase List(string action, TrackerMessageBase message)
+	{
+		Record(action, "");
+		message.TrackerData = _tracker;
+		return Done(message);
+	}
+	public TrackerMessageBase GetTasks(TrackerMessageBase message) { return List("GetTasks", message); }
+	public TrackerMessageBase GetTemplates(TrackerMessageBase message) { return List("GetTemplates", message); }
+	public TrackerMessageBase EditTask(TrackerMessageBase message) { return List("EditTask", message); }
+	public TrackerMessageBase InsertTask(TrackerMessageBase message) { return Store("InsertTask", message); }
+	public TrackerMessageBase CreateTask(TrackerMessageBase message) { return Store("CreateTask", message); }
+	private TrackerMessageBase Store(string action, TrackerMessageBase message)
+	{
+		ArrayList codes = new ArrayList();
 		foreach (TrackerDataTask task in message.TrackerData.Tasks)
 		{
 			// IDs follow the shared task count: with two tasks stored, the next one gets "3".
 			task.TaskID = (_tracker.Tasks.Count + 1).ToString();
 			_tracker.Tasks.Add(task);
-		}
-		return Done(message);
-	}
-
-	public AccountsDataMessageBase GetAccountsData(AccountsDataMessageBase message)
-	{
+			codes.Add(task.Code);
+		}
+		Record(action, string.Join(",", codes.Cast<string>()));
+		return Done(message);
+	}
+
+	public AccountsDataMessageBase GetAccountsData(AccountsDataMessageBase message) { return Periods("GetAccountsData", message); }
+	public AccountsDataMessageBase GetAccountingPeriods(AccountsDataMessageBase message) { return Periods("GetAccountingPeriods", message); }
+	private AccountsDataMessageBase Periods(string action, AccountsDataMessageBase message)
+	{
+		Record(action, message.ServiceProviderId);
 		message.AccountsData = new AccountsData();
 		// Every provider except "Empty" gets one period, 1 April 2023 to 31 March 2024.
 		if (message.ServiceProviderId != "Empty") message.AccountsData.Periods.Add(new AccountsDataPeriod(new DateTime(2023, 4, 1), new DateTime(2024, 3, 31)));
 		return Done(message);
 	}
-	public AccountsDataMessageBase GetAccountingPeriods(AccountsDataMessageBase message) { return GetAccountsData(message); }
 
 	/// <summary>
 	/// Returns a copy, so callers cannot change the stored set.
 	/// </summary>
-	public CommonEntityBrokerMessageBase GetEntity(CommonEntityBrokerMessageBase message) { message.XpsDataSet = ((DataSet)_entities[message.EntityId]).Copy(); return Done(message); }
-	public CommonEntityBrokerMessageBase Edit(CommonEntityBrokerMessageBase message) { return GetEntity(message); }
+	private CommonEntityBrokerMessageBase Read(string action, CommonEntityBrokerMessageBase message)
+	{
+		// Noted before the lookup, so that a call with an unknown ID counts as well.
+		Record(action, message.EntityId);
+		message.XpsDataSet = ((DataSet)_entities[message.EntityId]).Copy();
+		return Done(message);
+	}
+	public CommonEntityBrokerMessageBase GetEntity(CommonEntityBrokerMessageBase message) { return Read("GetEntity", message); }
+	public CommonEntityBrokerMessageBase Edit(CommonEntityBrokerMessageBase message) { return Read("Edit", message); }
 	public CommonEntityBrokerMessageBase Create(CommonEntityBrokerMessageBase message)
 	{
 		// IDs follow the entity count, so the first create returns "1".
 		message.EntityId = (_entities.Count + 1).ToString();
+		Record("Create", message.EntityId);
 		_entities[message.EntityId] = message.XpsDataSet;
 		return Done(message);
 	}
 	/// <summary>
 	/// Replaces the set stored under the given ID.
 	/// </summary>
-	public EntityUpdateMessageBase Update(EntityUpdateMessageBase message) { _entities[message.EntityId] = message.XpsDataSet; return Done(message); }
+	public EntityUpdateMessageBase Update(EntityUpdateMessageBase message)
+	{
+		Record("Update", message.EntityId);
+		_entities[message.EntityId] = message.XpsDataSet;
+		return Done(message);
+	}
 	public DataSet Address { get { return null; } }
 	public DataSet LimitedCompany { get { return null; } }
 	DataSet ICommonEntityBrokerFacade.Person { get { return null; } }
